Loading a DbDs1ConfigurationTx from text that contains neither the Parent section nor the ZeroCodeSuppressionMethod section succeeds silently and leaves the object with its created values. A damaged or wrong block of text therefore looks like a valid DS1 transmit configuration. Such text should be rejected with a FormatException that names both expected sections. Text that has only one of the two must keep loading as it does today.

Deserialize looks up each section by name and reads only what it finds. The result of each FindSerializer call serves only as the condition of its own if statement, and neither branch knows what happened in the other. Skipping one missing section is deliberate, since the comments say that the part concerned stays as created. When both lookups fail, though, the same leniency means that nothing is read at all, and the method still returns normally. The caller cannot tell that result from a successful load.

Serialize writes both sections every time, so text with neither of them did not come from this formatter in its present form. That makes the case safe to single out as invalid input. Requiring both sections would be simpler to state, but it would break the documented tolerance for text that lacks one, so I only refuse the case where there is nothing to load. I keep the Parent lookup result in a local, parentFound, and add an else branch to the second lookup that fails when parentFound is false.

I considered doing both lookups first and throwing before any reading starts. That would change the order of calls on the reader, and I would have to check that FindSerializer does not depend on that order. Testing at the end costs nothing here: if neither section is found, neither inner Deserialize has run, so the object is still untouched when the exception is raised. I raise it through Guard.Throw, as the method's cast failure already does, but with FormatException, because the object has the right type and it is the text that is wrong.

Take text whose two sections are misnamed, say Parnt and ZeroCode. Today both lookups return false, and the caller gets an object with its created values and no error. With the change, parentFound is false, the second lookup fails too, and a FormatException says that neither "Parent" nor "ZeroCodeSuppressionMethod" was found. Now take text with only a Parent section. The coupled fields are read, parentFound is true, and the new branch is not entered, so the suppression method stays as created, exactly as now. Text with only the suppression section takes the first branch of the second lookup and also loads as before.

The formatter is registered as the text half of a pair whose other half is a binary formatter, so only text loading is affected. Anyone who relies on an empty block meaning "use the defaults" will now get an exception, and it still has to be checked that no saved text does so. The header comment promises that text lacking either section still loads, which has to be narrowed to one missing section. Tests should pin down all four combinations of present and absent sections, and also that the object is unchanged after the failure.

@@ -4,8 +4,9 @@
  * The second, "ZeroCodeSuppressionMethod", holds the suppression method valid-list through
  * DbDataValidListTextFormatter with an enum text primitive formatter. Deserialize looks each
  * section up by name under the object's serializer info and reads only the sections it finds, so
- * text that lacks either section still loads, with that part left as created. All inner formatters
- * are built on each call from the stored primitive factory.
+ * text that lacks one of the sections still loads, with that part left as created. Text that has
+ * neither section is refused with a FormatException, because Serialize always writes both. All
+ * inner formatters are built on each call from the stored primitive factory.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -66,9 +67,10 @@
             IDbTextFormatter parentTextFormatter = new DbDs1ConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo parentSerializerInfo;
 
-            // Sections are looked up by name; a missing Parent section is skipped without error
-            // and leaves the coupled fields at their created values.
-            if (reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
+            // Sections are looked up by name; a missing Parent section leaves the coupled fields
+            // at their created values and is an error only if the other section is missing too.
+            bool parentFound = reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo);
+            if (parentFound)
             {
                 parentTextFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration,
                                          polymorphicFormatter);
@@ -90,6 +92,16 @@
                 zeroCodeSuppressionMethodFormatter.Deserialize(tfDs1ConfigurationTx.ZeroCodeSuppressionMethod, reader,
                                                    zeroCodeSuppressionMethodSerializerInfo, serializationConfiguration,
                                                    polymorphicFormatter);
+            }
+            else if (!parentFound)
+            {
+                // Serialize always writes both sections, so text with neither of them is not a
+                // DbDs1ConfigurationTx. Accepting it would pass off an object with only its
+                // created values as a loaded configuration. Neither inner formatter has run at
+                // this point, so the object is still untouched.
+                Guard.Throw(new FormatException(
+                                "Could not read DbDs1ConfigurationTx: found neither a \"Parent\" nor a " +
+                                "\"ZeroCodeSuppressionMethod\" section"));
             }
         }
 
